In the SQA method result, the views over the baseline and peak characterisation steps each spell out for themselves what to return while the step has no result. The same test is written ten times, with null for the arrays and NaN for the single numbers, so the rule is easy to get wrong when a view is added or changed. State that rule once for arrays and once for numbers, and let every one of these views follow it. Callers must notice nothing: same property names and types, same values, same null and NaN when a step result is missing.

The pyrogram characterisation views are thin. SignalValues, PeakAreas, PeakWidths and SignalToNoise read an array from PeakCharacterisationAnalysisResult, and BaselineOffset reads one from MeasureBaseLineAnalysisResult. ESNoise and the four reagent peak properties read a single number. Each getter compares its step result with null, picks a stand-in, and otherwise reads the value. Among views of the same kind over the same step, only the last part differs from one view to the next, yet it sits at the far end of a long conditional whose first half is copied.

The duplication covers two conventions: a missing array is null and a missing number is NaN. Only the header comment says so in one spot; the code itself spells it out in ten conditionals. It is also fragile in a quiet way. A new view that tests the baseline result but reads from the peak result compiles without complaint and fails only when one step succeeded and the other did not, which the comment on BaselineOffset describes as a real state.

I want two small private static methods, ValuesOrNull and ValueOrNaN, each taking the step result and a function that reads from it. Each view then names its step result once and says what it wants from it. Because the function receives the same object that was tested, testing one result and reading another no longer happens by a slip of copying. Making them generic over the result type lets the baseline and peak views share them, so I don't need a pair per step.

The obvious alternative is the null-conditional operator. It would shorten the array views nicely, but each number view would still have to carry its own fallback to double.NaN, and the convention would remain spread over the getters. Another option is one method with the fallback passed as an argument, but that again makes every caller repeat null or NaN. Two methods whose names state the outcome read better at the point of use, and the cost is a simple lambda per getter that captures nothing.

Take a result where the baseline step succeeded with an RmsESValue of 0.02 and the peak result is null. Today ESNoise gives 0.02, PeakWidths gives null and ReagentPeakArea gives NaN. Afterwards ESNoise passes the baseline result to ValueOrNaN, which finds it present and returns 0.02; PeakWidths goes through ValuesOrNull and gets null; ReagentPeakArea goes through ValueOrNaN and gets NaN. If the peak result exists with a ReagentPeakHeight of 12.5, that view returns 12.5 both ways.

One edge deserves care. The present getters guard only the step result itself, not what it holds: if a peak result existed with a null PeakAreas, calling GetIntensities on it would throw a NullReferenceException. I keep it that way, because turning an incomplete step result into a plain null would hide a fault in the step. The reading function therefore runs unprotected once the step result is known to be there, and I say so in a comment. A number that is already NaN inside an existing result also passes through unchanged.

The surface stays as it is. The analysis method assigns PeakCharacterisationAnalysisResult and hands MeasureBaseLineAnalysisResult on to the peak step, and the business layer holds the object through ISQAAnalysisMethodResult, so neither the settable properties nor the view names and types may move. The new methods are private and need only Func from System. The existing remarks on where SignalValues and BaselineOffset come from remain true, so they stay.

Existing tests already check that SignalValues is not null in at least one case. What is worth pinning down besides is the missing side: a freshly constructed result should give null for all five arrays and NaN for all five numbers. A second case with only the baseline result set should give an array from BaselineOffset and a number from ESNoise while the peak views still give null and NaN, since that is where a view tied to the wrong step result would show itself.

@@ -38,28 +38,48 @@
 
         public SQACalculateQualityResult SQACalculateQualityResult { get; set; }
 
+        /// <summary>
+        /// Reads an array from a step result; null while that result is missing.
+        /// </summary>
+        private static double[] ValuesOrNull<TResult>(TResult stepResult, Func<TResult, double[]> read)
+            where TResult : class
+        {
+            // Only the step result itself may be missing. One that exists is read without further
+            // checks, so an incomplete result still throws instead of passing for a missing one.
+            return stepResult == null ? null : read(stepResult);
+        }
+
+        /// <summary>
+        /// Reads a single number from a step result; NaN while that result is missing.
+        /// </summary>
+        private static double ValueOrNaN<TResult>(TResult stepResult, Func<TResult, double> read)
+            where TResult : class
+        {
+            return stepResult == null ? double.NaN : read(stepResult);
+        }
+
         #region IPyrogramCharacterisationMethodResult Members
 
         public double[] SignalValues
         {
             // Reads the unmodified signal values of the peak step, not the compensated data
             // returned by GetCompensatedSignalValues.
-            get { return PeakCharacterisationAnalysisResult == null ? null : PeakCharacterisationAnalysisResult.UnModifiedSignalValues.GetIntensities(); }
+            get { return ValuesOrNull(PeakCharacterisationAnalysisResult, peaks => peaks.UnModifiedSignalValues.GetIntensities()); }
         }
 
         public double[] PeakAreas
         {
-            get { return PeakCharacterisationAnalysisResult == null ? null : PeakCharacterisationAnalysisResult.PeakAreas.GetIntensities(); }
+            get { return ValuesOrNull(PeakCharacterisationAnalysisResult, peaks => peaks.PeakAreas.GetIntensities()); }
         }
 
         public double[] PeakWidths
         {
-            get { return PeakCharacterisationAnalysisResult == null ? null : PeakCharacterisationAnalysisResult.PeakWidths.GetIntensities(); }
+            get { return ValuesOrNull(PeakCharacterisationAnalysisResult, peaks => peaks.PeakWidths.GetIntensities()); }
         }
 
         public double[] SignalToNoise
         {
-            get { return PeakCharacterisationAnalysisResult == null ? null : PeakCharacterisationAnalysisResult.SignalToNoiseValues.GetIntensities(); }
+            get { return ValuesOrNull(PeakCharacterisationAnalysisResult, peaks => peaks.SignalToNoiseValues.GetIntensities()); }
         }
 
         public double[] BaselineOffset
@@ -67,7 +87,7 @@
             // Comes from the baseline result. When the baseline step succeeded but peak
             // characterisation returned null, this array exists while the peak arrays above are
             // null.
-            get { return MeasureBaseLineAnalysisResult == null ? null : MeasureBaseLineAnalysisResult.OffsetValues.GetIntensities(); }
+            get { return ValuesOrNull(MeasureBaseLineAnalysisResult, baseLine => baseLine.OffsetValues.GetIntensities()); }
         }
 
         /// <summary>
@@ -75,7 +95,7 @@
         /// </summary>
         public double ESNoise
         {
-            get { return MeasureBaseLineAnalysisResult == null ? double.NaN : MeasureBaseLineAnalysisResult.RmsESValue; }
+            get { return ValueOrNaN(MeasureBaseLineAnalysisResult, baseLine => baseLine.RmsESValue); }
         }
 
         /// <summary>
@@ -83,22 +103,22 @@
         /// </summary>
         public double ReagentPeakHeight
         {
-            get { return PeakCharacterisationAnalysisResult == null ? double.NaN : PeakCharacterisationAnalysisResult.ReagentPeakHeight; }
+            get { return ValueOrNaN(PeakCharacterisationAnalysisResult, peaks => peaks.ReagentPeakHeight); }
         }
 
         public double ReagentPeakWidth
         {
-            get { return PeakCharacterisationAnalysisResult == null ? double.NaN : PeakCharacterisationAnalysisResult.ReagentPeakWidth; }
+            get { return ValueOrNaN(PeakCharacterisationAnalysisResult, peaks => peaks.ReagentPeakWidth); }
         }
 
         public double ReagentPeakArea
         {
-            get { return PeakCharacterisationAnalysisResult == null ? double.NaN : PeakCharacterisationAnalysisResult.ReagentPeakArea; }
+            get { return ValueOrNaN(PeakCharacterisationAnalysisResult, peaks => peaks.ReagentPeakArea); }
         }
 
         public double ReagentPeakSignalToNoise
         {
-            get { return PeakCharacterisationAnalysisResult == null ? double.NaN : PeakCharacterisationAnalysisResult.ReagentPeakSignalToNoise; }
+            get { return ValueOrNaN(PeakCharacterisationAnalysisResult, peaks => peaks.ReagentPeakSignalToNoise); }
         }
 
         #endregion
